Subtitle entries can name the label they appear on, but only one entry is ever on screen. If a caption on one label overlaps a line on another, the caption disappears when the line starts and does not return when the line ends, even with time left. Each label should show its own entry for that entry's full duration, independently of the others. On a single label, a later entry still replaces the earlier one. Jumping the clock, backward as well as forward, should leave every label showing what belongs at the new time, without needing a restart first.

The component has several labels to choose from, yet its playback state describes just one of them. There is one m_CurrentSubtitleLoc, one m_CurrentSubtitleTween and one m_LastSubtitle, and Update asks NextSubtitle for a single index. When that index moves to another entry, the previously shown label is hidden first and the new one takes its place. The LABEL option therefore decides where a line appears, but never lets two lines appear together.

A concrete case makes the loss clear. Take entry 0 from 1 to 10 seconds on L_Top and entry 1 from 3 to 5 seconds on L_Default. Just after 3 seconds NextSubtitle steps to index 1, Update calls DisplayCurrentSubtitle(false), and L_Top goes away. At 6 seconds the index is still 1, the clock is past that entry's end, and the method gives -1. Entry 0 has four seconds left, but nothing looks at it again.

The same single index makes backward jumps unreliable. With entries at 1–3 and 5–7 seconds, suppose the clock has reached 7.5 and JumpToTime is called with 2. The search starts at index 1 and can only move forward. Since 2 is not past the end at 7, it returns 1, which equals m_LastSubtitle, so Update does nothing and the screen stays empty. If the jump happens at 6 seconds instead, the second entry simply stays up, although the clock is now before its start.

Both problems come from asking which entry is current for the whole component when the useful question is which entry is current for each label. I want a small piece of state per child label: the UILocalize, its tweener, whether it is visible, the last entry started on it and the last entry shown on it. The dictionary that maps names to labels is the natural home for that, so it maps names to SubtitleTrack objects instead, and the two current-label fields have no further role.

I considered keeping the single index and returning to the earlier entry once the later one ends. That would bring entry 0 back at 5 seconds in my example, but it would still vanish from 3 to 5, which is exactly when both lines should be readable. Returning a list of active entries from NextSubtitle is another option, but Update would then have to match that list against what each label already shows, which amounts to per-label state by a longer route.

The forward walk is still worth having. StartSubtitles continues from m_LastSubtitle, passes every entry whose start the clock has passed, and records each index as LastStarted on the track it belongs to. The comparison remains strict, so an entry starting at 3 is not started at exactly 3. During normal playback each entry is passed once, and the per-frame work is mostly one short check per label.

For one label, the last entry started on it decides what it shows. If that entry has ended, the label is empty, even if an older entry on the same label still has time left. That is what the present code does when the overlapping entries share a label, and I keep it deliberately: a replaced line reappearing beneath its replacement would surprise whoever wrote the file. Only entries on different labels become independent of one another.

In the first example, UpdateTrack finds entry 0 as LastStarted for L_Top from just after 1 second and keeps finding it until 10. At 4 seconds L_Default has entry 1 as well, so both are visible. At 6 seconds only the L_Default track is past its end and gets hidden. L_Top is never touched in between, so its tween is not played backward and forward again.

Jumping becomes a rewind of the search. JumpToTime sets the clock, puts m_LastSubtitle back to -1 and clears LastStarted on every track, so the next Update works out the state from the first entry. In the second example, a jump to 2 starts entry 0 only, and its label shows it. LastShown is left alone, so a jump that lands inside the entry already on a label finds the same index and does not replay its tween.

Restart needs slightly more than a jump to zero. At present it resets the index, so an entry already covering the first moments is hidden and shown again on the next Update. To preserve that, Restart also clears LastShown while leaving IsVisible as it is. The next UpdateTrack then hides the visible label and either shows the entry afresh or leaves the label empty. Hiding directly in Restart would be shorter, but would move the hide ahead of the next Update for no gain.

Hiding needs care, since every track is now checked on every frame. Today DisplayCurrentSubtitle does nothing without a current label, so a label that has never shown an entry is not switched off. DisplayTrack keeps that through IsVisible, calling SetActive or Play only when visibility changes. When one entry follows another directly on the same label, UpdateTrack still hides before it shows, so the label sees the same pair of calls as now.

The choice of label stays as it is: a LABEL naming a known child is used, and anything else falls back to L_Default. A missing L_Default child still fails on the dictionary lookup. I resolve the track inside StartSubtitles rather than in Awake, because m_Subtitles can be filled without any label children present, and such an object should not start failing earlier. The index advances before the lookup, so a given entry fails once per pass and not on every frame. A jump over several such entries does make each of them fail in turn, which I accept for a scene missing its required label.

The rest of the program creates this component and assigns SubtitleFile, and its tests construct SubtitleInfo directly and read the texts held in m_Subtitles. I therefore leave that list public with its element type unchanged, and Restart and JumpToTime keep their signatures. The visible difference for callers is that overlapping entries on different labels now share the screen, and that backward jumps take effect at the next Update.

A test should set up two labels with overlapping entries and check that both are active during the overlap and that the longer one outlives the shorter. A second should overlap two entries on one label and check that the later replaces the earlier for good. A third should jump back from after the last entry into the first and expect the first to show, and also jump within a shown entry and expect no replay. Restarting while an entry is visible deserves its own case, both with an entry starting at zero and with a first entry that starts later.

@@ -1,10 +1,10 @@
 /*
- * Shows timed subtitles parsed from a SubRip-style text file on one of several child labels. Awake
+ * Shows timed subtitles parsed from a SubRip-style text file on several child labels at once. Awake
  * maps every child UILocalize by name, resets their tweeners, and reads the file into SubtitleInfo
  * entries: a number line, a "start --> end" line, a text line used as a localization key, and an
- * optional braced options line that can name the label. Update advances a clock, asks NextSubtitle
- * which entry covers it, and swaps the shown label when the entry changes, using the LABEL option
- * or L_Default. Restart and JumpToTime move the clock.
+ * optional braced options line that can name the label. Update advances a clock, hands each started
+ * entry to its label, chosen by the LABEL option or L_Default, and lets every label show or hide
+ * its own entry. Restart and JumpToTime move the clock.
  */
 using UnityEngine;
 using System.IO;
@@ -135,6 +135,42 @@
 	}
 
 	/// <summary>
+	/// One child label with its own subtitle state, so entries on different labels can overlap.
+	/// </summary>
+	private class SubtitleTrack
+	{
+		public SubtitleTrack(UILocalize _Loc)
+		{
+			Loc = _Loc;
+			LastStarted = -1;
+			LastShown = -1;
+		}
+		
+		//
+		// Properties
+		//
+		
+		public UILocalize Loc { get; private set; }
+		
+		/// <summary>
+		/// Tweener of the label, looked up each time an entry is shown; null when it has none.
+		/// </summary>
+		public UITweener Tween { get; set; }
+		
+		public bool IsVisible { get; set; }
+		
+		/// <summary>
+		/// Index of the last entry started on this label, even if it has ended, or -1 for none.
+		/// </summary>
+		public int LastStarted { get; set; }
+		
+		/// <summary>
+		/// Index of the entry put on the label, or -1 when the next one must be shown afresh.
+		/// </summary>
+		public int LastShown { get; set; }
+	}
+
+	/// <summary>
 	/// Child label used when a subtitle names no label or one not found among the children.
 	/// </summary>
 	private const string DEFAULT_LABEL = "L_Default";
@@ -149,23 +185,20 @@
 	// Private
 	//
 	
-	private UILocalize m_CurrentSubtitleLoc;
-	
-	private UITweener m_CurrentSubtitleTween;
-	
 	private float m_CurrentTime;
 	
 	/// <summary>
 	/// Child labels by GameObject name; duplicate names would make Add throw in Awake.
 	/// </summary>
-	private Dictionary<string, UILocalize> m_SubtitlesLoc = new Dictionary<string, UILocalize>();
-	/// <summary>
-	/// Index of the entry last shown, or -1 before the first; NextSubtitle scans forward from it.
+	private Dictionary<string, SubtitleTrack> m_Tracks = new Dictionary<string, SubtitleTrack>();
+	/// <summary>
+	/// Index of the entry last started on any label, or -1 before the first; StartSubtitles scans
+	/// forward from it.
 	/// </summary>
 	private int m_LastSubtitle = -1;
 	
 	/// <summary>
-	/// NextSubtitle walks this list forward, so entries are expected in rising start order.
+	/// StartSubtitles walks this list forward, so entries are expected in rising start order.
 	/// </summary>
 	public List<SubtitleInfo> m_Subtitles = new List<SubtitleInfo>();
 	
@@ -174,7 +207,7 @@
 		UILocalize[] locs = gameObject.GetComponentsInChildren<UILocalize>(true);
 		foreach (UILocalize l in locs)
 		{
-			m_SubtitlesLoc.Add(l.name, l);
+			m_Tracks.Add(l.name, new SubtitleTrack(l));
 			
 			UITweener t = l.GetComponent<UITweener>();
 			if (t != null)
@@ -183,9 +216,6 @@
 				t.Sample(0.0f, true);
 			}
 		}
-		
-		m_CurrentSubtitleLoc = null;
-		m_CurrentSubtitleTween = null;
 		
 		using (StringReader reader = new StringReader(SubtitleFile.text))
 		{
@@ -259,27 +289,28 @@
 		Restart();
 	}
 	
-	void DisplayCurrentSubtitle ( bool _Show )
-	{
-		if (m_CurrentSubtitleLoc != null)
+	void DisplayTrack ( SubtitleTrack _Track, bool _Show )
+	{
+		// A label that shows nothing is left alone when asked to hide.
+		if (_Track.Loc != null && _Track.IsVisible != _Show)
 		{
 			// Without a tweener the label is switched on or off; with one, the tween plays forward
 			// to show and backward to hide.
-			if (m_CurrentSubtitleTween == null)
-			{
-				m_CurrentSubtitleLoc.gameObject.SetActive( _Show );
+			if (_Track.Tween == null)
+			{
+				_Track.Loc.gameObject.SetActive( _Show );
 			}
 			else
 			{
-				m_CurrentSubtitleTween.Play( _Show );
-			}
-		}
-		
+				_Track.Tween.Play( _Show );
+			}
+		}
+		
+		_Track.IsVisible = _Show;
 		if (!_Show)
 		{
-			// Hiding forgets the current label so the next entry picks its own.
-			m_CurrentSubtitleLoc = null;
-			m_CurrentSubtitleTween = null;
+			// Hiding forgets the entry, so it is shown again if the clock comes back to it.
+			_Track.LastShown = -1;
 		}
 	}
 	
@@ -287,61 +318,62 @@
 	{
 		m_CurrentTime += Time.deltaTime;
 		
-		int next = NextSubtitle();
-		if (next == -1)
-		{
-			// No entry covers the current time, so any shown label is hidden, on every frame while
-			// this holds.
-			DisplayCurrentSubtitle(false);
-		}
-		else if (next != m_LastSubtitle)
-		{
-			m_LastSubtitle = next;
-			
-			DisplayCurrentSubtitle(false);
-			if (m_Subtitles[m_LastSubtitle].HasOptions && ! string.IsNullOrEmpty(m_Subtitles[m_LastSubtitle].Options.Label) && m_SubtitlesLoc.ContainsKey(m_Subtitles[m_LastSubtitle].Options.Label))
-			{
-				m_CurrentSubtitleLoc = m_SubtitlesLoc[m_Subtitles[m_LastSubtitle].Options.Label];
-			}
-			
-			// Falls back to L_Default when the entry names no label or an unknown one; that child
-			// must exist.
-			if (m_CurrentSubtitleLoc == null)
-			{
-				m_CurrentSubtitleLoc = m_SubtitlesLoc[DEFAULT_LABEL];
-			}
-			
-			m_CurrentSubtitleTween = m_CurrentSubtitleLoc.GetComponent<UITweener>();
-			
-			m_CurrentSubtitleLoc.key = m_Subtitles[m_LastSubtitle].LocText;
-			m_CurrentSubtitleLoc.value = Localization.Get(m_Subtitles[m_LastSubtitle].LocText);
-			
-			DisplayCurrentSubtitle(true);
-		}
-	}
-
-	/// <summary>
-	/// Steps forward from the last shown entry past each entry whose start the clock has passed,
-	/// then gives -1 if the clock is past that entry's end. Example: entries 1–3 s and 5–7 s at 4
-	/// s: index moves to 0, and 4 &gt;= 3 gives -1; at 5.5 s it moves to 1 and returns 1.
-	/// </summary>
-	int NextSubtitle()
-	{
-		int index = m_LastSubtitle;
-
-		while (index + 1 < m_Subtitles.Count && m_CurrentTime > m_Subtitles[index + 1].StartTime)
-		{
-			++ index;
-		}
-
-		if (index > -1)
-		{
-			if (index >= m_Subtitles.Count ||  m_CurrentTime >= m_Subtitles[index].EndTime)
-			{
-				index = -1;
-			}
-		}
-		return index;
+		StartSubtitles();
+		foreach (SubtitleTrack track in m_Tracks.Values)
+		{
+			UpdateTrack(track);
+		}
+	}
+
+	/// <summary>
+	/// Shows the last entry started on one label until its end; an older entry on the same label
+	/// does not come back after it.
+	/// </summary>
+	void UpdateTrack ( SubtitleTrack _Track )
+	{
+		int next = _Track.LastStarted;
+		if (next == -1 || next >= m_Subtitles.Count || m_CurrentTime >= m_Subtitles[next].EndTime)
+		{
+			DisplayTrack(_Track, false);
+		}
+		else if (next != _Track.LastShown)
+		{
+			DisplayTrack(_Track, false);
+			
+			_Track.LastShown = next;
+			_Track.Tween = _Track.Loc.GetComponent<UITweener>();
+			
+			_Track.Loc.key = m_Subtitles[next].LocText;
+			_Track.Loc.value = Localization.Get(m_Subtitles[next].LocText);
+			
+			DisplayTrack(_Track, true);
+		}
+	}
+
+	/// <summary>
+	/// Steps forward past each entry whose start the clock has passed and hands it to its label.
+	/// Example: entries 1–10 s on L_Top and 3–5 s on L_Default at 4 s: each label holds its own.
+	/// </summary>
+	void StartSubtitles()
+	{
+		while (m_LastSubtitle + 1 < m_Subtitles.Count && m_CurrentTime > m_Subtitles[m_LastSubtitle + 1].StartTime)
+		{
+			++ m_LastSubtitle;
+			TrackFor(m_Subtitles[m_LastSubtitle]).LastStarted = m_LastSubtitle;
+		}
+	}
+
+	SubtitleTrack TrackFor ( SubtitleInfo _Subtitle )
+	{
+		SubtitleTrack track;
+		if (_Subtitle.HasOptions && ! string.IsNullOrEmpty(_Subtitle.Options.Label) && m_Tracks.TryGetValue(_Subtitle.Options.Label, out track))
+		{
+			return track;
+		}
+		
+		// Falls back to L_Default when the entry names no label or an unknown one; that child
+		// must exist.
+		return m_Tracks[DEFAULT_LABEL];
 	}
 	
 	//
@@ -350,15 +382,25 @@
 	
 	public void Restart ()
 	{
-		// Resets the index too, so NextSubtitle scans from the first entry again.
+		JumpToTime(0.0f);
+		
+		// Forgets what each label shows, so an entry covering the start is shown afresh.
+		foreach (SubtitleTrack track in m_Tracks.Values)
+		{
+			track.LastShown = -1;
+		}
+	}
+	
+	public void JumpToTime ( float _NewTime )
+	{
+		m_CurrentTime = _NewTime;
+		
+		// The next Update scans from the first entry again, so a jump may go either way; a label
+		// whose entry still covers the new time is not replayed.
 		m_LastSubtitle = -1;
-		m_CurrentTime = 0.0f;
-	}
-	
-	public void JumpToTime ( float _NewTime )
-	{
-		// Only the clock moves; the search still starts from the last shown entry, so earlier
-		// entries are found only after Restart.
-		m_CurrentTime = _NewTime;
+		foreach (SubtitleTrack track in m_Tracks.Values)
+		{
+			track.LastStarted = -1;
+		}
 	}
 }
